The reply built by retSenior is meant to be three lines, each opening with its own record code. Today, if the text given for any of the three records contains a line break, that record spills onto a second line with no code, and a text ending in a break leaves an empty line behind. Multi-line service answers can therefore break the reply for whoever reads it line by line. Each record must always occupy exactly one line, with the words and the semicolon-separated fields preserved. Texts without line breaks, including null, must produce exactly what they produce now.

The three AddLine methods all work the same way: a record code, then the text as received, then Environment.NewLine. The comment at the top of the class promises a three-line reply whose lines carry their own record codes, and that promise holds only while the text itself has no carriage return or line feed. Nothing in those methods checks for one, so a break inside the text is indistinguishable from the break that ends the record.

This matters most for the 1100 record. The caller builds its text as a request parameter, a semicolon and the answer, and then writes the whole reply to a .ret file. An answer is free text and may well span several lines. The protocol number passed to AddLine1000 could also arrive with a trailing break. The 0000 text comes from a request parameter and probably never contains one, but the rule belongs to the record format and not to one record, so I want all three methods to follow it.

Take AddLine1100 with "7;Nota recusada\r\nCNPJ invalido". Under the present code the stored text is "1100;7;Nota recusada" on one line and "CNPJ invalido" on the next, and that second line has no record code. With the new behaviour the record is "1100;7;Nota recusada CNPJ invalido" followed by the one closing break. Similarly, AddLine1000 with "42\r\n" now gives "1000;ID42" and then an empty line; afterwards it gives "1000;ID42" and nothing more.

I considered having the caller clean its strings first, but the record layout is decided here, and every caller would have to remember the rule. Cleaning the joined text in GetProtocolo is worse, because by then the breaks that end records and the breaks inside texts look alike. Escaping a break as a visible marker would keep more information, but the program that reads the reply would have to know the marker, and I have no sign that it does. Folding the break where the record is composed asks nothing new of either side.

The simplest folding, a space for every break character, has flaws. A "\r\n" pair would become two spaces, and a trailing break would leave a stray space in the last field. There is also the separator to think of: if the answer starts with a break, the caller's text looks like "7;\nErro", and a plain replacement would give the field " Erro" with a leading space. So I treat a run of breaks as one, drop it at the start or end of the text, and add a space only when neither neighbour is already a space or a semicolon. That input then gives "1100;7;Erro".

Everything that is not a carriage return or line feed is copied through untouched, including existing spaces and semicolons, so the number of fields cannot change. I limit the rule to those two characters because they are the ones a StreamReader takes as line ends. One consequence is worth knowing: if an answer is an indented document, its line structure is lost in the reply, though its indentation spaces remain. A record that must fit on one line cannot carry that structure anyway.

Null needs care. String concatenation treats null as empty, so AddLine0000(null) currently yields "0000;" and a line end. Walking over the characters of a null string would throw instead, so the shared helper returns an empty text for null, which keeps that result. The helper can stay private and static, since it depends on nothing but its argument, and the public signatures are unaffected. The comments on the class and on AddLine1000 should mention the folding, because the given text is no longer always written verbatim.

A test should pin the two examples above, the break right after a semicolon, a run such as "a\n\n\nb" giving "a b", and a text made only of breaks giving an empty one. It should also check that "42" still gives "1000;ID42", that null still gives the bare code, and that filling all three records with multi-line texts leaves exactly three lines in GetProtocolo.

@@ -3,7 +3,8 @@
  * "1100;" and builds a three-line reply whose lines carry their own record codes. Each AddLine
  * call replaces its stored line, and GetProtocolo joins them in 0000, 1000, 1100 order, giving an
  * empty string if none were set. The four ret properties are plain strings that the other methods
- * here do not read.
+ * here do not read. Line breaks inside a text given to an AddLine method are folded, so that each
+ * record always takes exactly one line of the reply.
  */
 using System;
 using System.Text;
@@ -51,18 +52,55 @@
 
         public void AddLine0000(string str)
         {
-            this.line0000 = "0000;" + str + System.Environment.NewLine;
+            this.line0000 = "0000;" + TextoEmUmaLinha(str) + System.Environment.NewLine;
         }
 
         public void AddLine1000(string str)
         {
-            // Writes "1000;ID" followed by the given text, so "42" becomes "1000;ID42".
-            this.line1000 = "1000;ID" + str + System.Environment.NewLine;
+            // Writes "1000;ID" followed by the given text on one line, so "42" becomes "1000;ID42".
+            this.line1000 = "1000;ID" + TextoEmUmaLinha(str) + System.Environment.NewLine;
         }
 
         public void AddLine1100(string str)
         {
-            this.line1100 = "1100;" + str + System.Environment.NewLine;
+            this.line1100 = "1100;" + TextoEmUmaLinha(str) + System.Environment.NewLine;
+        }
+
+        // Folds the line breaks of a record text, so "a\r\nb" becomes "a b". A run of breaks counts
+        // as one. It is dropped at either end of the text and next to a space or a semicolon, so no
+        // field gains a space at its edge. All other characters are kept as they are.
+        private static string TextoEmUmaLinha(string str)
+        {
+            // A null text is written as an empty one.
+            if (str == null)
+            {
+                return "";
+            }
+
+            StringBuilder texto = new StringBuilder(str.Length);
+            bool quebra = false;
+
+            foreach (char c in str)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    quebra = true;
+                    continue;
+                }
+
+                if (quebra && texto.Length > 0)
+                {
+                    char anterior = texto[texto.Length - 1];
+                    if (anterior != ' ' && anterior != ';' && c != ' ' && c != ';')
+                    {
+                        texto.Append(' ');
+                    }
+                }
+                quebra = false;
+                texto.Append(c);
+            }
+
+            return texto.ToString();
         }
 
         public string retAprovada { get { return _retAprovada; } set { this._retAprovada = value; } }
